In the connect dialog, a server entered as "search01:8090" is treated entirely as a server name, and the port still comes from the separate port field. People often have the address in that form. Such an entry should connect to that server on that port, which takes precedence over the port field, and both fields should show the result. All other entries should keep behaving as they do now.

TryConnect takes its port from textBox_ServerPort.Text and from nowhere else. A port that arrives as part of the server name is never considered: with "search01:8090" in the name box and "8080" in the port box, the parse yields 8080. The name box text then probably goes on to the connection with the colon and digits still attached, so the attempt most likely fails with an error that says little about the cause. The two fields are sensible, but an address copied as one piece has to be taken apart by hand.

I want to separate the text once, at the start of TryConnect, before the port is parsed, and write the two halves back into the two controls. The existing parse then picks up the right number without a second path for it. Keeping the halves only in local variables would also work, but after a failed attempt the dialog would still show "search01:8090" beside "8080", and the user could not tell which port had been tried. Reacting while the user types is worse, because "search01:8" is already a complete name and port and would be split too early.

The order of the two assignments matters. The SelectedIndexChanged handler of the combo box overwrites textBox_ServerPort.Text with the port of the selected ServerItem, and assigning a combo box text that equals one of its items can select that item. If the port were written first, a recent entry for search01 could put its old port back. So the name is assigned first and the entered port last. In the example the boxes end up as "search01" and "8090", and the parse gives 8090.

The split has to be cautious, since a colon does not always introduce a port. I only accept exactly one colon, with text before it and something int.TryParse accepts after it. "fe80::1" has two colons and stays whole, "::1" starts with one and stays whole, and "http://search01" has a single colon but no number behind it, so it is left alone too. The same goes for "search01:" and for a bracketed IPv6 address with a port, which is a possible later extension. A plain "search01" with "8080" gives 8080 as before. I do no range check on the number, because the parse of the port field does none either.

DlgConnectionToServer copies LoginCredentials from the dialog once it has run, so for a combined entry it should now get the bare name and the entered port; its calls need no change. A test should pin down the combined entry against a different value in the port field, the same entry when search01 is already a recent server with another port, and the untouched cases: no colon, several colons, and a non-numeric ending. The recent server case is the one that would catch the two assignments being swapped.

@@ -94,6 +94,9 @@
 
         private bool TryConnect()
         {
+            // Comes before the port is read, because a port entered with the server name replaces
+            // the one in the port field.
+            SplitPortFromServerName();
             int port;
             // A non-numeric port stops before any connection attempt and leaves the dialog open.
             if (!int.TryParse(textBox_ServerPort.Text, out port))
@@ -177,6 +180,31 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Lets the server be entered as "name:port": the port moves to its own field and replaces
+        /// the one shown there. Any other text stays as entered, be it without a colon, with
+        /// several of them as in an IPv6 address, or without a number after the colon.
+        /// </summary>
+        private void SplitPortFromServerName()
+        {
+            string text = comboBox_ServerName.Text;
+            int colon = text.IndexOf(':');
+            // A colon at the very start has no server name before it.
+            if (colon <= 0 || colon != text.LastIndexOf(':'))
+            {
+                return;
+            }
+            int port;
+            if (!int.TryParse(text.Substring(colon + 1), out port))
+            {
+                return;
+            }
+            // The name is set first: if it equals a recent server, the combo box can select that
+            // entry, and the handler below then fills in the port stored with it.
+            comboBox_ServerName.Text = text.Substring(0, colon);
+            textBox_ServerPort.Text = port.ToString();
         }
 
         private void comboBox_ServerName_SelectedIndexChanged(object sender, EventArgs e)
